Several lookups in DataAccessIF_Class fetch a table only to take one value from its first row, and each spells out its own "is there a row, then convert, else default" step. The district zone and brand checks on the preference table do the same by hand. Enable_Option also carries two nearly identical count queries, one by model and one by type. A correction to any of this has to be repeated in many places. Please have the rule and the shared query text stated once, with every method returning exactly what it returns today and the SQL unchanged.

The methods I am looking at all end the same way. get_RbConnectNos, Get_MaxNetW_ExtnNo, Total_EstinationPrice, Get_INDR_ModelCD, Get_DistrictZone_Name, Enable_Option and get_RCTypeNo each run selectRows into a local table, test Rows.Count, read one column of row zero as text, convert it and fall back to a default. The differences are the column name, the conversion and the default. Everything else is repeated.

The preference table gets the same treatment in longer form. FilterDistZone tests Utils._dtPrefernce for null and for zero rows before converting its Dst_Zone, and OptionShortName makes the same two tests before converting Brand. So it is really one question, "what does the first row say in this column, if there is a first row", answered by hand in nine methods.

The cause is simply that selectRows stops at returning a table. That is right for the list methods, but a caller that wants one number has to do the last step itself. I want that last step to live beside selectRows in the DB region, since it is the natural second half of a single-value read.

I consider making the shared piece run the query too, taking the SQL and its parameters and returning a number. It would shorten the query methods slightly, but it could not serve the two preference reads, because Utils._dtPrefernce is already in memory. It would also have to pick column zero blindly or take a column name squeezed in ahead of the params array. Helpers that take a DataTable and a column name cover both sources and leave selectRows as it is.

The base helper, firstRowText, returns the field's text, or null when there is no table or no row. The null matters, because an empty field is a different case: DBNull turns into "" through ToString, and today that "" is handed to the conversion. Keeping null for "no row" and "" for "empty field" lets firstRowInt and firstRowDouble return 0 without calling the conversion in the first case and call it in the second, which is exactly the present split. I therefore need no assumption about what Cnvrt_int or Cnvrt_Double does with an empty string.

Get_MaxNetW_ExtnNo shows why that is worth keeping straight. Max over an empty D_Network normally gives one row holding a null, not zero rows, so the current code goes through Cnvrt_int with the default 0 and the text "". The new code takes the same path with the same arguments. Only an empty table, such as one left by a query that could not run, goes directly to 0, as it does now.

Get_DistrictZone_Name needs the text itself and an empty string when the zone has no row. It becomes firstRowText followed by a null fallback to "". For a zone whose language row is missing, the left join yields a null Message, which reads as "" now and still does. For a zone with a name, the name comes back untouched.

FilterDistZone is the one place where I cannot use the integer helper. Without a preference row it returns and leaves the table whole, whereas a preference zone of 0 goes on and removes rows whose own zone is something else. Reading the zone as an integer would merge those two situations. Take a table with rows for zones 0, 1 and 2: with no preference row all three stay, with preference zone 1 the row for zone 2 goes, and with preference zone 0 both 1 and 2 go. Checking firstRowText for null keeps those three outcomes apart.

I also keep the order of the checks there. The table is tested for null and for its Dst_Zone column before the preference is touched, so a table without zone data never causes a look at the preference columns. Reading the preference first would be a line or so neater, but it would fail on a preference row lacking that column where today nothing happens. That is why there are two early returns rather than one.

OptionShortName is the opposite case. No preference means brand F, and a brand of 0 also means brand F, so the integer helper's default of 0 gives the right answer directly. With Brand "1" the flag is true and OPnName_G is read. With Brand "0", or with no preference row at all, it is false and OPnName_F is read, the same as under the present condition.

Enable_Option needs a little more than the helper, because its two branches repeat the SELECT, the first join, the Series and Optn_Kind conditions and the table name. What really varies is whether M_Indr_Select is joined, which column is compared, and which number is passed. I put those three in locals that start out for the model case and are replaced when pi_INDR_Model is 0. I then build the statement once. The order of the three parameters is series, unit value, kind in both branches today, so it can be written once without moving a question mark.

I want the assembled SQL to be the same text as before, including the brackets Jet wants around the inner join when a second join follows. For model 120 the FROM part is the single join without brackets, and the condition is M_OPtionCntrl.INDR_Model = ? with 120. For model 0 and type "3" the single join is bracketed, M_Indr_Select is joined after it, and the condition is M_Indr_Select.INDR_Type = ? with 3. A count of 2 returns 2 and a count of 0 returns -1, since the closing line that turns a non-positive count into -1 stays. Only fixed fragments are concatenated, and every value still goes in as a parameter.

No caller has to change. The public signatures stay, and the helpers are private and static because they need nothing from the instance. Option_List_Form, for instance, calls Enable_Option with model 0 and an indoor type taken from its list, and it gets the same count or -1. Network_Form assigns Get_MaxNetW_ExtnNo to a field and gets the same number. The class is partial, so it still has to be checked that no other part already has members with the three helper names, though that is unlikely.

The tests I would want pin the boundaries rather than the happy path. One set covers the zone filter with no preference row, preference zone 0 and preference zone 1. Another covers a zone name with no row and one with a null message. The last covers Enable_Option by model and by type, each with a positive and a zero count. Comparing the two Enable_Option statements character by character with the present ones is also cheap, and it guards the one place where query text is assembled differently.

@@ -64,6 +64,37 @@
             }
             return ldt;
         }
+
+        /// <summary>
+        /// The text of the column in the table's first row: null when there is no table or no
+        /// row, "" when the field is empty.
+        /// </summary>
+        private static string firstRowText(DataTable pdt, string ps_Column)
+        {
+            if (pdt == null || pdt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return pdt.Rows[0][ps_Column].ToString();
+        }
+
+        /// <summary>
+        /// The column of the table's first row as a whole number; 0 when there is no row.
+        /// </summary>
+        private static int firstRowInt(DataTable pdt, string ps_Column)
+        {
+            string ls_Text = firstRowText(pdt, ps_Column);
+            return ls_Text != null ? STC_GLB.Cnvrt_int(0, ls_Text) : 0;
+        }
+
+        /// <summary>
+        /// The column of the table's first row as a double; 0 when there is no row.
+        /// </summary>
+        private static double firstRowDouble(DataTable pdt, string ps_Column)
+        {
+            string ls_Text = firstRowText(pdt, ps_Column);
+            return ls_Text != null ? STC_GLB.Cnvrt_Double(ls_Text) : 0;
+        }
         #endregion
 
         #region ネットワーク
@@ -198,9 +229,8 @@
         /// </summary>
         public int get_RbConnectNos(string ps_Series, string ps_Outdr_Index)
         {
-            DataTable ldt = selectRows("SELECT Count(*) AS Nos FROM D_ConnectRBInfo WHERE Series = ? AND Outdr_Index = ?", "D_ConnectRBInfo",
-                ps_Series, STC_GLB.Cnvrt_int(0, ps_Outdr_Index));
-            return ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Nos"].ToString()) : 0;
+            return firstRowInt(selectRows("SELECT Count(*) AS Nos FROM D_ConnectRBInfo WHERE Series = ? AND Outdr_Index = ?", "D_ConnectRBInfo",
+                ps_Series, STC_GLB.Cnvrt_int(0, ps_Outdr_Index)), "Nos");
         }
 
         /// <summary>
@@ -208,8 +238,7 @@
         /// </summary>
         public int Get_MaxNetW_ExtnNo()
         {
-            DataTable ldt = selectRows("SELECT Max(NetW_ExtnNo) AS MaxNo FROM D_Network", "D_Network");
-            return ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_int(0, ldt.Rows[0]["MaxNo"].ToString()) : 0;
+            return firstRowInt(selectRows("SELECT Max(NetW_ExtnNo) AS MaxNo FROM D_Network", "D_Network"), "MaxNo");
         }
 
         /// <summary>
@@ -225,8 +254,7 @@
         /// </summary>
         public double Total_EstinationPrice()
         {
-            DataTable ldt = selectRows("SELECT Sum(Price) AS Total FROM D_Estination", "D_Estination");
-            return ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_Double(ldt.Rows[0]["Total"].ToString()) : 0;
+            return firstRowDouble(selectRows("SELECT Sum(Price) AS Total FROM D_Estination", "D_Estination"), "Total");
         }
 
         /// <summary>
@@ -246,8 +274,8 @@
         /// </summary>
         public double Get_INDR_ModelCD(string ps_INDR_Model)
         {
-            DataTable ldt = selectRows("SELECT INDR_ModelCD FROM M_Indoor WHERE INDR_Model = ?", "M_Indoor", STC_GLB.Cnvrt_int(0, ps_INDR_Model));
-            return ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_Double(ldt.Rows[0]["INDR_ModelCD"].ToString()) : 0;
+            return firstRowDouble(selectRows("SELECT INDR_ModelCD FROM M_Indoor WHERE INDR_Model = ?", "M_Indoor",
+                STC_GLB.Cnvrt_int(0, ps_INDR_Model)), "INDR_ModelCD");
         }
 
         /// <summary>
@@ -279,11 +307,17 @@
         /// </summary>
         private void FilterDistZone(ref DataTable pdt)
         {
-            if (pdt == null || !pdt.Columns.Contains("Dst_Zone") || Utils._dtPrefernce == null || Utils._dtPrefernce.Rows.Count == 0)
+            if (pdt == null || !pdt.Columns.Contains("Dst_Zone"))
             {
                 return;
             }
-            int li_Zone = STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Dst_Zone"].ToString());
+            // No preference row leaves the table whole; a preference zone of 0 still filters.
+            string ls_Zone = firstRowText(Utils._dtPrefernce, "Dst_Zone");
+            if (ls_Zone == null)
+            {
+                return;
+            }
+            int li_Zone = STC_GLB.Cnvrt_int(0, ls_Zone);
             for (int i = pdt.Rows.Count - 1; i >= 0; i--)
             {
                 int li_RowZone = STC_GLB.Cnvrt_int(0, pdt.Rows[i]["Dst_Zone"].ToString());
@@ -376,9 +410,8 @@
         /// </summary>
         public string Get_DistrictZone_Name(int pi_District, int pi_Dst_Zone)
         {
-            DataTable ldt = selectRows("SELECT M_Language.Message FROM M_Dst_Zone LEFT JOIN M_Language ON M_Dst_Zone.Msg_No = M_Language.Msg_No"
-                + " WHERE M_Dst_Zone.District = ? AND M_Dst_Zone.Dst_Zone = ?", "M_Dst_Zone", pi_District, pi_Dst_Zone);
-            return ldt.Rows.Count > 0 ? ldt.Rows[0]["Message"].ToString() : "";
+            return firstRowText(selectRows("SELECT M_Language.Message FROM M_Dst_Zone LEFT JOIN M_Language ON M_Dst_Zone.Msg_No = M_Language.Msg_No"
+                + " WHERE M_Dst_Zone.District = ? AND M_Dst_Zone.Dst_Zone = ?", "M_Dst_Zone", pi_District, pi_Dst_Zone), "Message") ?? "";
         }
         #endregion
 
@@ -417,8 +450,7 @@
                 return ls_Ret;
             }
             DataRow ldr = ldt.Rows[0];
-            bool lb_G = Utils._dtPrefernce != null && Utils._dtPrefernce.Rows.Count > 0
-                && STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString()) != 0;
+            bool lb_G = firstRowInt(Utils._dtPrefernce, "Brand") != 0;
             ls_Ret[0] = ldr["Message"].ToString();
             ls_Ret[1] = ldr[lb_G ? "OPnName_G" : "OPnName_F"].ToString();
             string[] ls_Cols = { "MCA", "MCA230", "Breaker", "Breaker230", "PS", "PS230" };
@@ -450,21 +482,20 @@
         /// </summary>
         public int Enable_Option(string ps_Series, int pi_Optn_Kind, string ps_INDR_Type, int pi_INDR_Model)
         {
-            DataTable ldt;
-            if (pi_INDR_Model != 0)
-            {
-                ldt = selectRows("SELECT Count(*) AS Nos FROM M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID"
-                    + " WHERE M_OPtionCntrl.Series = ? AND M_OPtionCntrl.INDR_Model = ? AND M_Option.Optn_Kind = ?", "M_OPtionCntrl",
-                    ps_Series, pi_INDR_Model, pi_Optn_Kind);
-            }
-            else
-            {
-                ldt = selectRows("SELECT Count(*) AS Nos FROM (M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID)"
-                    + " INNER JOIN M_Indr_Select ON M_OPtionCntrl.Series = M_Indr_Select.Series AND M_OPtionCntrl.INDR_Model = M_Indr_Select.INDR_Model"
-                    + " WHERE M_OPtionCntrl.Series = ? AND M_Indr_Select.INDR_Type = ? AND M_Option.Optn_Kind = ?", "M_OPtionCntrl",
-                    ps_Series, STC_GLB.Cnvrt_int(0, ps_INDR_Type), pi_Optn_Kind);
-            }
-            int li_Nos = ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Nos"].ToString()) : 0;
+            // By model as it stands; model 0 asks by type, which M_Indr_Select holds.
+            string ls_From = "M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID";
+            string ls_UnitColumn = "M_OPtionCntrl.INDR_Model";
+            int li_UnitValue = pi_INDR_Model;
+            if (pi_INDR_Model == 0)
+            {
+                ls_From = "(" + ls_From + ")"
+                    + " INNER JOIN M_Indr_Select ON M_OPtionCntrl.Series = M_Indr_Select.Series AND M_OPtionCntrl.INDR_Model = M_Indr_Select.INDR_Model";
+                ls_UnitColumn = "M_Indr_Select.INDR_Type";
+                li_UnitValue = STC_GLB.Cnvrt_int(0, ps_INDR_Type);
+            }
+            int li_Nos = firstRowInt(selectRows("SELECT Count(*) AS Nos FROM " + ls_From
+                + " WHERE M_OPtionCntrl.Series = ? AND " + ls_UnitColumn + " = ? AND M_Option.Optn_Kind = ?", "M_OPtionCntrl",
+                ps_Series, li_UnitValue, pi_Optn_Kind), "Nos");
             return li_Nos > 0 ? li_Nos : -1;
         }
         #endregion
@@ -497,9 +528,9 @@
         /// </summary>
         public int get_RCTypeNo(string ps_RCName)
         {
-            DataTable ldt = selectRows("SELECT M_RCType.RC_Type FROM M_RCType LEFT JOIN M_Language ON M_RCType.Msg_No = M_Language.Msg_No"
-                + " WHERE M_Language.Message = ? OR M_RCType.RCName_F = ? OR M_RCType.RCName_G = ?", "M_RCType", ps_RCName, ps_RCName, ps_RCName);
-            return ldt.Rows.Count > 0 ? STC_GLB.Cnvrt_int(0, ldt.Rows[0]["RC_Type"].ToString()) : 0;
+            return firstRowInt(selectRows("SELECT M_RCType.RC_Type FROM M_RCType LEFT JOIN M_Language ON M_RCType.Msg_No = M_Language.Msg_No"
+                + " WHERE M_Language.Message = ? OR M_RCType.RCName_F = ? OR M_RCType.RCName_G = ?", "M_RCType",
+                ps_RCName, ps_RCName, ps_RCName), "RC_Type");
         }
 
         /// <summary>
